An invoice can only go from a withheld amount to a rate. When the rate is what is known, as with a professional on a fixed 15 percent, or when the base is corrected at an unchanged rate, every caller has to work out ImporteRetencion itself and pick its own rounding.

Let the invoice derive the withheld amount from its base and rate, for a newly given rate or the one already stored. Amounts go to two decimals, halves away from zero. A given rate outside 0 to 100 is refused. The existing rate calculation must keep its results.

The entity holds three figures that depend on each other: BaseRetencion, ImporteRetencion and PorcentajeRetencion. All three are plain settable properties, and the only arithmetic between them is in CalcularPorcentajeRetencion, which divides the withheld amount by the base and stores the result as a percentage. That covers an invoice that arrives with its amount already worked out, and no other case.

The gap shows as soon as the rate is the starting point. Take a base of 1000, a rate of 15 assigned by hand and an amount still at 0. Calling CalcularPorcentajeRetencion computes 0 * 100 / 1000 and stores 0, so the one figure that was known is overwritten and the amount stays at 0. To get 150, the caller has to write the multiplication itself and choose how to round it.

A corrected base has the same trouble. With 150 withheld on 1000, the rate is 15. If the base becomes 1200 and the rate is meant to hold, the present method gives 150 * 100 / 1200, which is 12.5. That is right for the question it answers, since the amount is taken as given, but it is the wrong question here. The wanted result is a withholding of 180 at an unchanged 15.

I therefore want two operations. CalcularImporteRetencion is the mirror of the existing method: it takes the stored base and rate and sets the amount. AplicarPorcentajeRetencion takes a rate, stores it and then calls the first. With base 1000, applying 15 leaves 15 in the rate and 150 in the amount; after moving the base to 1200, CalcularImporteRetencion alone gives 180. The names follow the Spanish verb style that CalcularPorcentajeRetencion already sets.

One alternative is to make the setters recalculate each other. I reject it because the figures would then depend on the order of assignment, and whatever loads saved invoices or copies incoming data probably assigns these properties one by one. Turning the rate into a computed property is no better: it is stored on purpose, and the declaration code reads PorcentajeRetencion as the IRPF percentage. Explicit methods leave all of that alone, and being methods they should not look like new columns to a persistence layer.

Rounding needs a deliberate choice. The existing rate calculation uses Math.Round with no midpoint mode, so halves go to even, and the comment above it says so. For an amount of money I want halves away from zero, the result people expect when they check an invoice by hand. A base of 10.30 at 15 percent is 1.545: away from zero that is 1.55, whereas the default mode would give 1.54. I pass MidpointRounding.AwayFromZero explicitly and put the example in a comment, because two modes in neighbouring methods would otherwise look like an oversight.

The same example brings out a trap. With 1.55 withheld on 10.30, CalcularPorcentajeRetencion gives 15.0485 and so on, which rounds to 15.05, not 15. Rounding the amount to cents loses a little, and on small bases the loss is visible in the second decimal of the rate. So AplicarPorcentajeRetencion must keep the rate it was given and must not finish by recomputing it. The invoice service already calls CalcularPorcentajeRetencion after filling in an invoice, so I also want the documentation to say plainly that this call replaces an applied rate.

The stored rate has two decimals when it is calculated, so an applied one should match. I round the incoming rate first and derive the amount from the rounded value, so that the stored rate really is the one that produced the amount. Doing it the other way could leave an amount based on a third decimal that nobody can see any more. Both operations and the existing one take their precision from a single constant, which replaces the literal 2 in the rate calculation and has the same value, so that method's results do not move.

The given rate needs limits. A negative percentage, or one above 100, would withhold with the wrong sign or more than the whole base. The invoice validation compares the absolute amount with the absolute base, which suggests the same ceiling, though I would still check exactly what that rule does. I throw ArgumentOutOfRangeException before touching either property, so a refused rate leaves the invoice as it was. Both 0 and 100 are accepted. CalcularImporteRetencion does not check the stored rate, because the property is freely settable and judging stored data is a matter for validation.

Negative bases must keep working, since those absolute values in the validation hint that credit notes are expected. A base of -10.30 at 15 percent gives -1.55, the exact opposite of the invoice it corrects. A zero base gives an amount of 0 with no special case, because nothing is divided by it, and the applied rate stays stored. That differs from CalcularPorcentajeRetencion, which sets the rate to 0 when there is no base.

Several comments have to move with this. The header presents recalculating the rate as the only answer to a change in the base or the amount, which stops being the whole story once the amount can follow the rate. The three properties deserve short notes on which method to call after changing which figure, and the summary of the existing calculation should warn that it discards a rate that was applied. The valuation and the payments on account stay out of it: neither new method reads or sets them.

Tests should pin the 1000 at 15 case giving 150, the corrected base of 1200 giving 180 at the stored rate, and 10.30 giving 1.55 with the rate still exactly 15, along with its negative twin. A zero base should give 0 and keep the rate. Rates of -0.01 and 100.01 should throw and leave both figures unchanged, while 0 and 100 pass. Finally, CalcularPorcentajeRetencion should still give 15 for 150 on 1000 and 12.34 for 12.345 on 100, so that its rounding to even is held in place.

@@ -1,10 +1,12 @@
 /*
  * FacturaProfesional records a professional's invoice, linked to a professional, company, centre
  * and province. It carries the IRPF withholding data: perception keys, base, withheld amount,
- * valuation and payments on account. PorcentajeRetencion is stored rather than computed, so
- * CalcularPorcentajeRetencion has to be called again whenever BaseRetencion or ImporteRetencion
- * change. Validation is handed to FacturaProfesionalValidation, either whole or for a named rule
- * set.
+ * valuation and payments on account. PorcentajeRetencion and ImporteRetencion are both stored
+ * rather than computed, so one of them has to be worked out again whenever BaseRetencion or the
+ * other one changes: CalcularPorcentajeRetencion takes the amount as given and sets the rate,
+ * CalcularImporteRetencion takes the rate as given and sets the amount, and
+ * AplicarPorcentajeRetencion does the latter for a new rate. Validation is handed to
+ * FacturaProfesionalValidation, either whole or for a named rule set.
  */
 using System;
 using Ralrolio.Core.Domain.Entities;
@@ -19,6 +21,16 @@
 {
     public class FacturaProfesional : ValidatableEntity
     {
+        /// <summary>
+        /// Decimals kept in both the withholding rate and the withheld amount.
+        /// </summary>
+        private const int DecimalesRetencion = 2;
+
+        /// <summary>
+        /// Highest rate that can be applied: the whole base is withheld.
+        /// </summary>
+        private const decimal PorcentajeMaximo = 100;
+
         /// <summary>
         /// {Clonable}
         /// </summary>
@@ -65,8 +77,16 @@
         [Clonable]
         public virtual SubClavePercepcionIrpf SubClavePercepcionIrpf { get; set; }
 
+        /// <summary>
+        /// Changing it updates neither the rate nor the amount. Call CalcularImporteRetencion
+        /// afterwards to keep the rate, or CalcularPorcentajeRetencion to keep the amount.
+        /// </summary>
         public decimal BaseRetencion { get; set; }
 
+        /// <summary>
+        /// Either given, with the rate following from it, or worked out from the rate by
+        /// CalcularImporteRetencion or AplicarPorcentajeRetencion.
+        /// </summary>
         public decimal ImporteRetencion { get; set; }
 
         public decimal Valoracion { get; set; }
@@ -75,6 +95,10 @@
 
         public decimal IngresoACuentaRepercutido { get; set; }
 
+        /// <summary>
+        /// In percent of the base. Assigning it directly leaves the amount as it is; use
+        /// AplicarPorcentajeRetencion to set both.
+        /// </summary>
         public decimal PorcentajeRetencion { get; set; }
 
         /// <summary>
@@ -87,13 +111,42 @@
 
         /// <summary>
         /// The withholding rate, in percent of the base, that the invoice's withholding stands
-        /// for, to two decimals: 150 withheld on 1000 gives 15. No base gives 0.
+        /// for, to two decimals: 150 withheld on 1000 gives 15. No base gives 0. It replaces the
+        /// stored rate, including one set by AplicarPorcentajeRetencion.
         /// </summary>
         public void CalcularPorcentajeRetencion()
         {
             // Math.Round without a midpoint mode rounds halves to even, so a withholding of 12.345
             // on a base of 100 gives 12.34, not 12.35.
-            PorcentajeRetencion = BaseRetencion != 0 ? Math.Round(ImporteRetencion * 100 / BaseRetencion, 2) : 0;
+            PorcentajeRetencion = BaseRetencion != 0 ? Math.Round(ImporteRetencion * 100 / BaseRetencion, DecimalesRetencion) : 0;
+        }
+
+        /// <summary>
+        /// The amount to withhold at the stored rate, to two decimals: a rate of 15 on a base of
+        /// 1000 gives 150. A negative base gives a negative amount and no base gives 0.
+        /// </summary>
+        public void CalcularImporteRetencion()
+        {
+            // Unlike the rate, an amount of money rounds halves away from zero, so 15 percent of
+            // 10.30 (1.545) gives 1.55, not 1.54.
+            ImporteRetencion = Math.Round(BaseRetencion * PorcentajeRetencion / 100, DecimalesRetencion, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the given rate, to two decimals, and works out the withheld amount from it. A
+        /// rate outside 0 to 100 is refused and leaves the invoice unchanged.
+        /// </summary>
+        public void AplicarPorcentajeRetencion(decimal porcentaje)
+        {
+            if (porcentaje < 0 || porcentaje > PorcentajeMaximo)
+            {
+                throw new ArgumentOutOfRangeException("porcentaje", porcentaje, "El porcentaje debe estar entre 0 y 100.");
+            }
+
+            // The rate is not recalculated from the rounded amount: 1.55 on 10.30 would turn an
+            // applied 15 into 15.05.
+            PorcentajeRetencion = Math.Round(porcentaje, DecimalesRetencion);
+            CalcularImporteRetencion();
         }
 
         #region Membership
